The handler for removing online variables is one deeply nested expression. Building the forwarded editor command, the two reply handlers, the receiver and the timeout logging are all folded into a single return statement, so it is hard to read, review or change one part safely. The work should be split into readable pieces, with the forwarded message, the replies and the timeout behaviour unchanged.

Today `Handle` is a single return statement. Inside the `ForwardMessage` constructor it creates the single-message `SuccessfulResult` channel with both reply lambdas, wraps it with `ReturnAddressExtensions.CreateHeader<SuccessfulResult>`, builds the editor-side `RemoveOnlineVariablesCommand` with its object initializer, and then chains `.Send(...)` and `.Apply(...)`. The timeout callback that builds a `LogMessage` sits at the deepest level. The leading comment has to explain the whole chain because the code cannot be read at a glance. The parentheses are also easy to misread: `_errorHandler` at the end is the third argument of `_timeoutProvider.Start`, not of `Trigger.Create`, although its indentation suggests otherwise.

I want to keep `Handle` as the high-level flow: forward, send the receiver, apply the trigger. The two inner blocks become private methods. `CreateForwardMessage` builds the header into a local and then returns the `ForwardMessage` with the editor command and its initializer. `LogResponseTimeout` sends the timeout `LogMessage`. I keep the reply lambdas inline in `CreateForwardMessage` instead of turning them into methods. Their parameter types are inferred from `CreateSingleMessageChannel`, and naming them would mean committing to delegate signatures I would only be guessing at. A local `var header` avoids that problem and still removes the worst nesting. `LogResponseTimeout` returns the `Task` from `_logAgent.Send`. That fits because `IAgent<T>.Send` already yields a task, which `Task.WhenAll` relies on in the failure handler. The lambda passed to `Start` stays a parameterless lambda, so it satisfies whatever callback type `Start` expects, as it does now.

Behaviour has to stay exactly the same. `CreateForwardMessage(c)` is evaluated before `_pluginsAdapter.Send`, as the inline construction was. Within it, `CreateSingleMessageChannel` runs before `CreateHeader`, and both run before the command is constructed, so the order of calls on `_returnAddress` is unchanged. The success handler still awaits the caller's success send. In the failure handler, the argument order of `Task.WhenAll` is untouched, so the failure send starts before the conditional that throws `UnhandledErrorResultException` for a non-`SystemErrorResult` error. The timeout is still 5000, still logs `Resources.CommandResponseTimeoutExpired` with the editor command type and `c.PluginUrn`, and still hands errors to `_errorHandler`. The comments move with the code they describe. The `Handle` comment shrinks to the trigger part, so none of them become false.

As an example, take a command with `PluginUrn` P, `ComponentUId` K and `VariableIds` [a, b]. Today it forwards to P an editor command with `ComponentUId` K and `VariableUIds` [a, b]. The new code forwards the same thing. With an empty `VariableIds` list, both versions still forward the command with an empty `VariableUIds`, because neither checks the list. The class is bound by the module through `IRemoveOnlineVariablesService`, and the public surface stays the same, so that binding is unaffected.

A test should pin down three things. The forwarded `ForwardMessage` should carry the plugin URN and map `VariableIds` to `VariableUIds`. A successful reply should produce `AsSuccess` on the caller's channel. A non-system error reply should produce `AsFailure` and also fault with `UnhandledErrorResultException`. A further check that expiring the timeout logs the editor command type would confirm that `LogResponseTimeout` is wired to `Start`.

@@ -40,37 +40,48 @@
             _logAgent = logAgent;
         }
 
+        private ForwardMessage CreateForwardMessage(RemoveOnlineVariablesCommand c)
+        {
+            // The success handler awaits the caller's success send. In the error handler the
+            // failure send is started before the conditional runs, so it is already under way when
+            // a non-SystemErrorResult error throws UnhandledErrorResultException.
+            var header = ReturnAddressExtensions.CreateHeader<SuccessfulResult>(
+                _returnAddress.CreateSingleMessageChannel<SuccessfulResult>(
+                    async (e) => await c.Header.ResultChannel.Send(RemoveOnlineVariablesResult.AsSuccess()),
+                    (error) => Task.WhenAll(c.Header.ResultChannel.Send(RemoveOnlineVariablesResult.AsFailure()),
+                                            (error is SystemErrorResult systemError) ?
+                                                _errorHandler.Send(systemError.Exception) :
+                                                throw new UnhandledErrorResultException(error))));
+
+            // The incoming VariableIds become the outgoing VariableUIds next to the component UId.
+            // No check is made on the list, so an empty list is still forwarded.
+            return new ForwardMessage(c.PluginUrn,
+                                      new EditorModuleCommands.OnlineMode.RemoveOnlineVariablesCommand(header)
+                                      {
+                                          ComponentUId = c.ComponentUId,
+                                          VariableUIds = c.VariableIds,
+                                      });
+        }
+
+        private Task LogResponseTimeout(RemoveOnlineVariablesCommand c)
+        {
+            return _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired,
+                                                 typeof(EditorModuleCommands.OnlineMode.RemoveOnlineVariablesCommand),
+                                                 c.PluginUrn));
+        }
+
         /// <inheritdoc/>
         public Task Handle(RemoveOnlineVariablesCommand c)
         {
-            // The success handler awaits the caller's success send. In the error handler the
-            // failure send is started before the conditional runs, so it is already under way when
-            // a non-SystemErrorResult error throws UnhandledErrorResultException. Apply then joins
-            // the SuccessfulResult receiver's ok and failure parts into a trigger whose 5000
-            // timeout logs the editor-side command type and plugin URN, with errors going to
+            // Apply joins the SuccessfulResult receiver's ok and failure parts into a trigger whose
+            // 5000 timeout logs the editor-side command type and plugin URN, with errors going to
             // _errorHandler.
-            return _pluginsAdapter.Send(new ForwardMessage(c.PluginUrn,
-                                                          new EditorModuleCommands.OnlineMode.RemoveOnlineVariablesCommand(ReturnAddressExtensions.CreateHeader<SuccessfulResult>(_returnAddress.CreateSingleMessageChannel<SuccessfulResult>(
-                                                                    async (e) => await c.Header.ResultChannel.Send(RemoveOnlineVariablesResult.AsSuccess()),
-                                                                    (error) => Task.WhenAll(c.Header.ResultChannel.Send(RemoveOnlineVariablesResult.AsFailure()),
-                                                                                     (error is SystemErrorResult systemError) ?
-                                                                                                _errorHandler.Send(systemError.Exception) :
-                                                                                                        throw new UnhandledErrorResultException(error))))) 
-                                                          { 
-                                                              // The incoming VariableIds become the outgoing
-                                                              // VariableUIds next to the component UId. No check
-                                                              // is made on the list, so an empty list is still
-                                                              // forwarded.
-                                                              ComponentUId = c.ComponentUId,
-                                                              VariableUIds = c.VariableIds,
-                                                          }))
-                                     .Send(_returnAddress.CreateMessageReceiver<SuccessfulResult>())
-                                     .Apply((ok, failure) => Trigger.Create(ok, 
-                                                                            failure,
-                                                                            _timeoutProvider.Start(5000, 
-                                                                                                   () => _logAgent.Send(new LogMessage(Resources.CommandResponseTimeoutExpired, 
-                                                                                                                                      typeof(EditorModuleCommands.OnlineMode.RemoveOnlineVariablesCommand), 
-                                                                                                                                      c.PluginUrn)), 
+            return _pluginsAdapter.Send(CreateForwardMessage(c))
+                                  .Send(_returnAddress.CreateMessageReceiver<SuccessfulResult>())
+                                  .Apply((ok, failure) => Trigger.Create(ok,
+                                                                         failure,
+                                                                         _timeoutProvider.Start(5000,
+                                                                                                () => LogResponseTimeout(c),
                                                                                                 _errorHandler)));
         }
     }
